When the game's category has no branch in the local OneSignal startup, no push service starts at all, and there is no warning. The default stays as it is, but I want an opt-in setting on the component that starts OneSignal with a configurable default app ID for any category without its own app ID.

initOneSignalLocally compares GameConfigs2018.mee.ThisGameCategory against nine categories in an if/else-if chain. Each match calls initOneSignalWithDisID with a hard-wired app ID and the Google project number. The chain ends after the Tapping branch and has no final else. Its own comment says that a category with no branch starts nothing. A game whose category is not in the chain, for example a value added to GameCategory later, therefore never calls OneSignal.StartInit. Pushes then never arrive, and showInappDiscountFromPush is never set from a push.

Filling in every possible category is not something this method can do, because it does not know which categories will exist. I could quietly send unknown categories to the shared "YOUR_ONESIGNAL_APP_ID_A" ID, since four categories already share it. That would change what existing games do today, though. So I add two public inspector fields placed just above the method. One is a bool, useDefaultAppIDForOtherCategories, which defaults to false. The other is a string, defaultOneSignalAppID, which defaults to the shared ID. The chain gets one more else-if branch. When the bool is true, that branch calls initOneSignalWithDisID with the default ID and the same project number the other branches pass. I also update the comment at the top of the method so it no longer claims that unlisted categories always start nothing.

Existing callers are unaffected. Scenes only sets updateOneSignalIDsFromXML to false, so Start still calls initOneSignalLocally, and with the new bool left at false every category behaves as before. Listed categories always match their own branch first, so the fallback never overrides them, even when it is enabled. A test should check two cases for an unlisted category: with the option off, no startup happens, and with it on, the default ID is the one used. It should also confirm that Casual still uses "YOUR_ONESIGNAL_APP_ID_B" with the option on.

Two examples. Casual gives "YOUR_ONESIGNAL_APP_ID_B" before and after the change, whatever the option is set to. An unlisted category gives no call at all today. After the change, with useDefaultAppIDForOtherCategories true, it gives initOneSignalWithDisID("YOUR_ONESIGNAL_APP_ID_A", "YOUR_GOOGLE_PROJECT_NUMBER"), or whatever defaultOneSignalAppID has been set to.

@@ -44,10 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// When true, initOneSignalLocally starts OneSignal with defaultOneSignalAppID for a category
+    /// that has no branch of its own; when false, such a category starts nothing.
+    /// </summary>
+    public bool useDefaultAppIDForOtherCategories = false;
+    /// <summary>
+    /// App ID used for categories without their own branch when useDefaultAppIDForOtherCategories is true.
+    /// </summary>
+    public string defaultOneSignalAppID = "YOUR_ONESIGNAL_APP_ID_A";
+
     public void initOneSignalLocally()
     {
         // Casino, Innovative, Puzzle and Tapping pass the same first argument; a category with no
-        // branch here starts nothing.
+        // branch here starts nothing unless useDefaultAppIDForOtherCategories is set.
         if (GameConfigs2018.mee.ThisGameCategory == GameConfigs2018.GameCategory.Casino)
         {
             initOneSignalWithDisID("YOUR_ONESIGNAL_APP_ID_A", "YOUR_GOOGLE_PROJECT_NUMBER");
@@ -83,6 +93,10 @@
         else if (GameConfigs2018.mee.ThisGameCategory == GameConfigs2018.GameCategory.Tapping)
         {
             initOneSignalWithDisID("YOUR_ONESIGNAL_APP_ID_A", "YOUR_GOOGLE_PROJECT_NUMBER");
+        }
+        else if (useDefaultAppIDForOtherCategories)
+        {
+            initOneSignalWithDisID(defaultOneSignalAppID, "YOUR_GOOGLE_PROJECT_NUMBER");
         }
     }
 
